The room statistics and daily in/out results return only raw numbers. Every consumer has to work out the same figures itself: how full a room is, how much capacity is left, and the net movement. The results should carry these figures so all clients show the same values.

StoreRoomStatisticsDto carries TotalStock (the room's MaxLimit, an int), CurrentStock, InFormCount and OutFormCount. StoreRoomInAndOutStoreDto carries InStoreNum and OutStoreNum per day. Nothing in either type relates those numbers to each other. So a dashboard that wants a fill percentage or a net change has to compute it, and has to decide on its own how to treat a room whose capacity is zero. That is where clients will drift apart.

I want these figures to be read-only computed properties on the DTOs themselves rather than extra fields that the app service fills in. With computed properties they can never disagree with the stored numbers. The service's Select projections and object initializers stay as they are. JSON serializers emit getter-only properties, so clients receive them with no other change. Deserializing these DTOs simply ignores the extra fields.

On StoreRoomStatisticsDto I add three figures. UsageRate is CurrentStock as a percentage of TotalStock, rounded to two decimals. It is zero when TotalStock is not positive, which avoids a division by zero for rooms without a limit. FreeStock is TotalStock minus CurrentStock. I deliberately do not clamp it, so an over-full room shows a negative value instead of hiding the excess. NetCount is InFormCount minus OutFormCount. On StoreRoomInAndOutStoreDto I add NetNum, which is InStoreNum minus OutStoreNum. Area rows keep TotalStock as the room's capacity, as its comment says. Their UsageRate is therefore the share of the room taken by that area, and the comment should say so.

Examples: a room with TotalStock 200, CurrentStock 50, InFormCount 80 and OutFormCount 30 gets UsageRate 25.00, FreeStock 150 and NetCount 50. Today only the four raw values come back. With TotalStock 0 the UsageRate is 0 instead of an exception. With CurrentStock 230 against 200, FreeStock is -30 and UsageRate is 115.00. A daily row with InStoreNum 12 and OutStoreNum 20 gets NetNum -8. A test should pin down the zero-capacity case, the rounding, and the sign of each net figure.

@@ -29,6 +29,18 @@
     public decimal CurrentStock { get; set; }
     public decimal InFormCount { get; set; }
     public decimal OutFormCount { get; set; }
+
+    /// <summary>
+    /// CurrentStock as a percentage of TotalStock, rounded to two decimals; zero when the room has no capacity set.
+    /// For an area row this is the share of the room's capacity taken by the area.
+    /// </summary>
+    public decimal UsageRate => TotalStock > 0 ? Math.Round(CurrentStock * 100 / TotalStock, 2) : 0;
+
+    /// <summary>Capacity left (TotalStock minus CurrentStock); negative when the room is over its limit.</summary>
+    public decimal FreeStock => TotalStock - CurrentStock;
+
+    /// <summary>Net movement in the range (InFormCount minus OutFormCount).</summary>
+    public decimal NetCount => InFormCount - OutFormCount;
 }
 
 /// <summary>Ledger totals per day and per week for the given operate types.</summary>
@@ -91,4 +103,7 @@
     public DateTime Date { get; set; }
     public decimal InStoreNum { get; set; }
     public decimal OutStoreNum { get; set; }
+
+    /// <summary>Net movement of the day (InStoreNum minus OutStoreNum).</summary>
+    public decimal NetNum => InStoreNum - OutStoreNum;
 }
